The level carousel can act on a level number that is out of range or that the player never picked. The index starts at 0 and is only clamped at the end of each frame, after input has been handled. So a tap on the level in the very first frame saves level 0 and loads "level0". Taps on an arrow that is hidden at either end still change the index. If an arrow sits inside the large selector area, one tap both moves the carousel and launches the level it lands on. Each tap should do exactly one thing, always on a level from 1 to 15.

Today `CurrentIndex` is declared without an initial value, so it starts at 0. `Update` calls `InputActions()` first and clamps the index afterwards. Anything decided inside `InputActions` therefore sees the raw value, whatever the arrows have just done to it. The comment above the clamp admits this: the index starts at 0 and only becomes 1 on the first frame.

The first consequence comes from the selector check, `CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked")`. It passes for 0, because `Start` guarantees at least 1 unlocked. A tap on the hidden selector during the first frame therefore stores `Level` as 0 and sets `Loading.LevelToGo` to "level0", which is not one of the fifteen slots. The same happens later. If the Prev arrow's rectangle lies inside `HiddenSelector`, which is 800 by 512 of a 1280 by 800 page and so probably covers the arrows, then a Prev tap at index 1 drops the index to 0 and the selector code launches level 0 in the same tap.

The second consequence comes from `Update`, which hides the arrows at the ends by setting `enabled` to false. `InputActions` never looks at `enabled`, and `GetScreenRect` still reports the rectangle. A hidden arrow therefore keeps changing the index.

The third consequence is the overlap itself. An arrow tap increments or decrements the index, and then the selector check runs with the new value. For example, with `LevelsUnlocked` at 3 and `CurrentIndex` at 2, tapping Next makes it 3, and 3<=3 loads level3 at once. The player only meant to look at slot 3.

I see a few ways to fix this. I could simply initialise the index to 1. That removes the first-frame case but not the hidden-arrow or overlap cases. I could turn the arrow and selector checks into one else-if chain. That would also make a Back tap inside the selector area ignored, and I don't want that side effect. Instead I will do four things. I will start the index at 1. I will move the clamp into a small `ClampIndex` method and call it both from `Update` and right after the arrow checks in `InputActions`. I will make each arrow respond only while it is `enabled`. And I will remember whether an arrow took the tap, so the selector skips that tap.

The Back check stays as it is. Next and Prev stay two separate ifs, so a tap that somehow lands on both still nets out as before. The bounds stay literally 1 and 15, matching the `CurrentIndex==15` and `CurrentIndex==1` tests that hide the arrows. I won't derive them from `L.Length`, because the scene setup fills exactly fifteen entries and the arrow logic is written for fifteen.

Some edge cases need thought. A hidden arrow no longer swallows a tap, so a tap on a hidden arrow's area that also lies inside the selector now selects the current level. That is the natural reading of a button that is not shown. On the first frame the arrows' `enabled` flags are whatever the scene set, most likely true. Clamping right after the arrow checks still keeps the index in range there: at index 1, a Prev tap gives 0, which is clamped back to 1. The lerp in `Update` already reads `L[CurrentIndex-1]` after the clamp, and that stays safe.

Here are the examples after the change. The first-frame selector tap at index 1 saves `Level` 1 and loads "level1". The Next tap from 2 with three levels unlocked moves the carousel to 3 and loads nothing. Tapping the hidden Next at 15 leaves the index at 15. A test should pin down four things: no tap ever writes a `Level` outside 1 to 15; an arrow tap never triggers `Application.LoadLevel`; a hidden arrow changes nothing; and locked levels still ignore a selector tap.

The comment above the clamp in `Update` becomes false, so I will rewrite it to say that the index is kept in range both there and after arrow taps.

@@ -8,7 +8,7 @@
 
 public class LevelSelection : MonoBehaviour {
 	public GUITexture NextButton,PrevButton,Continue,HiddenSelector,Title,Back;
-	int CurrentIndex;
+	int CurrentIndex=1;
 	public Transform[] L=new Transform[15];
 	public Transform CamPos;
 	Color FadeColor;
@@ -36,16 +36,9 @@
 	
 	void Update () {
 	InputActions();
-			// Clamped after input each frame; the index starts at 0 and becomes 1 on the first
-			// frame.
-			if (CurrentIndex>15)
-				{
-					CurrentIndex=15;
-				}
-			if (CurrentIndex<=0)
-				{
-					CurrentIndex=1;
-				}
+			// Kept in range 1 to 15 here as well as right after each arrow tap, so neither the
+			// selector nor the slot lookup below ever reads an index outside the slots.
+			ClampIndex();
 			
 			if (CurrentIndex==15){NextButton.enabled=false;}else{NextButton.enabled=true;}
 			if (CurrentIndex==1){PrevButton.enabled=false;}else{PrevButton.enabled=true;}
@@ -69,15 +62,20 @@
 	{
 		if (Input.GetMouseButtonDown (0))
        	{
-			if (NextButton.GetScreenRect().Contains(Input.mousePosition))
+			// A tap that moves the carousel only moves it; hidden arrows take no taps.
+			bool arrowTapped=false;
+			if (NextButton.enabled&&NextButton.GetScreenRect().Contains(Input.mousePosition))
 			{
 				CurrentIndex++;
+				arrowTapped=true;
 			}
-			if (PrevButton.GetScreenRect().Contains(Input.mousePosition))
+			if (PrevButton.enabled&&PrevButton.GetScreenRect().Contains(Input.mousePosition))
 			{
 				CurrentIndex--;
+				arrowTapped=true;
 			}
-			if (HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
+			ClampIndex();
+			if (!arrowTapped&&HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// Locked levels ignore the tap.
 				if (CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked")){
@@ -96,6 +94,18 @@
 		
 	}
 	
+	void ClampIndex()
+	{
+		if (CurrentIndex>15)
+		{
+			CurrentIndex=15;
+		}
+		if (CurrentIndex<1)
+		{
+			CurrentIndex=1;
+		}
+	}
+	
 	void MoveCamera()
 	{
 	}
